The on-exit setting offers Keep, Deactivate and Destroy, but leaving the animation state does nothing whichever one is picked. One-off effects set to Destroy stay on the character and pile up each time the state plays, and effects set to Deactivate keep running. Please make the setting work for every bone that received an effect, not only the last one. Keep must still leave everything alone. A state that restarts itself must not lose the effects of its new run when the old run ends, and effects that have already removed themselves must cause no errors.

The inspector makes a promise that the behaviour does not keep. The tooltip on `onExit` describes three outcomes for the moment the state ends, yet the body of `OnStateExit` is empty. Whatever a designer picks, the effect gets the treatment described for Keep.

Filling in that method alone is not enough, because the data it needs is not there. The loop in `OnStateUpdate` runs over all of `thisBones`, but each pass overwrites the single `fxInstance` field. Take two matched bones, `uniqueFX` off and `onExit` set to destroy. Today the loop spawns two copies, `fxInstance` ends up pointing at the second, and the exit touches neither. After a second run of the state there are four copies, unless the effects clean themselves up. Destroying `fxInstance` on exit would still leak one copy per run, so I need a list with one entry per handled bone.

One list per behaviour is also too little. With a transition from a state to itself, Unity calls `OnStateEnter` for the new run when the transition starts and `OnStateExit` for the old run when it finishes. If entering simply replaced the list, the old run's effects would be forgotten and the exit would clean up the new run's effects instead. So each visit gets its own list, and the lists wait in a queue, oldest first. Entering adds one and exiting takes the oldest. In the ordinary case the queue holds exactly one list, and the exit takes that one.

`uniqueFX` complicates the overlap, because a new visit can find the clone that the old visit spawned and switch it on again. The same object then sits in two lists. Say the threshold `time` is 0.5 and the state re-enters itself through a long transition. The first visit spawned a clone on the bone, and the second reaches 0.5 before the first has exited and reuses it. Cleaning up blindly at the first exit would take away the effect the second visit has just claimed. The exit therefore skips anything that a still open visit also tracks, and the later exit deals with it. If the second visit has not reached its threshold yet, nothing is claimed, the clone is deactivated or destroyed, and the second visit reactivates it or spawns a fresh one when its time comes.

I considered searching the bones for clones by name on exit, as the loop already does with `Find`. That only works for effects parented to the bone, and the `parent` argument passed to `MFX_Prefab.Spawn` suggests that unparented effects are a normal configuration. It would also catch clones placed by something else when `uniqueFX` is off. Holding references covers both cases without any lookup.

The tooltip mentions self managing effects, so a tracked object may be gone before the state ends. Unity's overloaded comparison reports a destroyed object as equal to null, and the exit passes over such entries. A state left before the threshold is reached has an empty list, so nothing happens there either.

Destroying effects brings one new hazard into the spawn loop. The bones are gathered on entry from all child transforms, probably by name, so an effect whose own name resembles the bone could be gathered as a bone too. If the old visit then destroys that effect, `thisBones[i].transform` would throw when the new visit spawns. A check at the top of the loop skips a bone that no longer exists, while live bones are handled as before.

Deactivate deserves a clearer tooltip. A hidden effect is only picked up again when it sits under the bone and `uniqueFX` is on. Without both, each run spawns new copies and the hidden ones accumulate. I do not want to force those options on, since that would change what existing setups spawn, so the tooltip states the pairing. Keep goes on leaving the effects alone. Its visit is still taken off the queue, which keeps entries and exits matched.

Two limits remain. If two different states share one clone through `uniqueFX`, each tracks it separately, and the first to exit can switch it off for the other. Also, `Destroy` only takes effect at the end of the frame, so a new visit that reaches its threshold in the very frame the old one exits could still find the doomed clone. Both are narrow, and solving them would need coordination beyond this behaviour.

A play mode test should use at least two matching bones and check each setting after the exit: both effects still active for keep, both inactive for deactivate, both gone a frame later for destroy. It should also run a self-transition with `uniqueFX` on and confirm that a reused clone survives the first exit and is cleaned up on the second. A last case should destroy one effect by hand before the exit and expect no exception.

@@ -39,14 +39,21 @@
   public bool ignoreRotation;
   [Tooltip("Ignore Y axis position of bone")]
   public bool constrainToFloor;
-  [Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX)")]
+  [Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX, only reused on the next entry if both Parent and Unique FX are on)")]
   public OnExit onExit;
 
   /// <summary>
   /// Used internally to store boness (as there may be one or more).
   /// </summary>
   private List<GameObject> thisBones;
-  private GameObject fxInstance;
+  /// <summary>
+  /// FX handled during the latest visit to the state, one entry per bone.
+  /// </summary>
+  private List<GameObject> fxInstances;
+  /// <summary>
+  /// FX of every visit that hasn't exited yet, oldest first (a state that transitions to itself enters again before it exits).
+  /// </summary>
+  private readonly Queue<List<GameObject>> openVisits = new Queue<List<GameObject>>();
 
   //======================================================================
   // Time Options
@@ -70,6 +77,10 @@
     string boneString = bone.ToString();
     thisBones = new List<GameObject>();
 
+    // Every visit tracks its own FX, so the exit of an older visit can be told apart.
+    fxInstances = new List<GameObject>();
+    openVisits.Enqueue(fxInstances);
+
     // Includes inactive objects, so bones under hidden parents still receive effects.
     children = animator.GetComponentsInChildren<Transform>(true);
     foreach(Transform child in children) {
@@ -84,6 +95,8 @@
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     if (!spawned && (stateInfo.normalizedTime >= time)) {
       for (int i=0; i < thisBones.Count; i++){
+        // A matched object may itself be FX that an older visit destroyed on its exit.
+        if (thisBones[i] == null) continue;
 
         // fxPrefab must be assigned here, because this class has no key fallback.
         Transform prefab = thisBones[i].transform.Find(fxPrefab.name + "(Clone)");
@@ -91,12 +104,11 @@
         // With uniqueFX, any bone that already holds an instance reuses it; only bones without one
         // get a new spawn.
         if (uniqueFX && prefab != null){
-          fxInstance = prefab.gameObject;
-          fxInstance.SetActive(true);
+          prefab.gameObject.SetActive(true);
+          fxInstances.Add(prefab.gameObject);
         } else {
-          // fxInstance keeps only the last instance handled, so it does not track every spawned
-          // copy.
-          fxInstance = MFX_Prefab.Spawn(fxPrefab, thisBones[i], parent, ignoreRotation, constrainToFloor);
+          // Every spawned copy is tracked, so that OnStateExit can handle all of them.
+          fxInstances.Add(MFX_Prefab.Spawn(fxPrefab, thisBones[i], parent, ignoreRotation, constrainToFloor));
         }
       }
       // Spawning happens once per entry, across all matched bones together.
@@ -104,6 +116,35 @@
     }
   }
 
+  /// <summary>
+  /// Keeps, deactivates or destroys all FX handled during the visit that is ending, depending on the onExit option.
+  /// </summary>
   public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+    if (openVisits.Count == 0) return;
+
+    // The oldest visit is the one ending, even if the state has already been entered again.
+    List<GameObject> endingInstances = openVisits.Dequeue();
+    if (onExit == OnExit.keep) return;
+
+    foreach(GameObject instance in endingInstances) {
+      // Self managing FX may already be gone, and FX reused by a newer visit is left to that visit.
+      if (instance == null || IsInOpenVisit(instance)) continue;
+
+      if (onExit == OnExit.destroy) {
+        Destroy(instance);
+      } else {
+        instance.SetActive(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a visit that hasn't exited yet is using the given FX instance.
+  /// </summary>
+  private bool IsInOpenVisit(GameObject instance) {
+    foreach(List<GameObject> visit in openVisits) {
+      if (visit.Contains(instance)) return true;
+    }
+    return false;
   }
 }
